Callers that want to load or check every game scene have no way to ask which scene names the game scenes can build. They have to copy the three chapter/type names by hand, and that copy drifts as soon as a scene is added. Expose the list of buildable scene names, read-only, as `Names`.

Today `Build` is a chain of three `if` tests. Each compares `name` against a literal such as "CHAPTER_0_TYPE_0", then runs `Game()` and the matching scene builder and returns true. Any other name falls through to `return false`. The names exist only inside those comparisons. A caller that wants every scene, for a harness that builds each one or a menu that lists them, has nothing to read. In its else branch, Scenes.Build forwards its name and hands back the bool, so it cannot enumerate either.

Exposing a second, separate list of names next to the unchanged `if` chain would leave two copies to keep in step. Instead I move the names into one private table, `names`, with a parallel `builders` array of `Action` holding `Town`, `Level` and `Arena` at the same indexes. `Build` then looks the name up with `Array.IndexOf`. On a match it runs `Game()` and the builder at that index; otherwise it returns false and builds nothing. A public read-only `Names` property returns a clone, so a caller cannot reorder or overwrite the table that `Build` dispatches on. Method groups convert to `Action` in an array initializer, and `System` is already imported, so no new using is needed.

Behaviour for existing callers stays the same. `Build("CHAPTER_1_TYPE_1")` finds index 1 and runs `Game()` then `Level()`, returning true, as the second `if` does now. `Build("CHAPTER_2_TYPE_0")` gets -1 and returns false with nothing built, as today. A null name also gives -1 and false, matching the `==` comparisons that are false for null. `Game()` still runs before every scene builder, so Town's lookup of "Hero" and Arena's lookup of "PanelUI" keep working. I carry the ordering comments from `Build` over to the table, where the pairing now lives.

A test should check three things. `Names` yields exactly the three names in the order Town, Level, Arena. Mutating the returned array does not change what `Build` accepts. Every name in `Names` makes `Build` return true, and an unknown name makes it return false.

@@ -10,16 +10,18 @@
 	/// first gets the shared objects from Game(), then its own.
 	/// </summary>
 	public static bool Build(string name) {
-		// Game() must run before Town(), because Town finds "Hero" by name and reads the HUDprefab
-		// that Game sets on it.
-		if (name == "CHAPTER_0_TYPE_0") { Game(); Town(); return true; }
-		// Game() runs first here too, so that the dungeon level gets the shared hero, camera and
+		int i = Array.IndexOf(names, name);
+		if (i < 0) return false;
+		// Game() runs before every scene builder, so each scene gets the shared hero, camera and
 		// interface.
-		if (name == "CHAPTER_1_TYPE_1") { Game(); Level(); return true; }
-		// The arena is a chapter 0 scene: arena.cs sets CurrentLevel 0 and the save keeps level 0 there.
-		if (name == "CHAPTER_0_TYPE_1") { Game(); Arena(); return true; }
-		return false;
-	}
+		Game(); builders[i](); return true;
+	}
+
+	/// <summary>
+	/// The scene names Build accepts, in table order. The array is a copy: changing it does not
+	/// change what Build builds.
+	/// </summary>
+	public static string[] Names { get { return (string[])names.Clone(); } }
 
 	// ---------- helpers ----------
 
@@ -412,6 +414,12 @@
 
 	// ---------- the three scenes ----------
 
+	// Each name runs the builder at the same index, after Game(). Town must follow Game() because it
+	// finds "Hero" by name and reads the HUDprefab that Game sets on it. The arena is a chapter 0
+	// scene: arena.cs sets CurrentLevel 0 and the save keeps level 0 there.
+	static readonly string[] names = { "CHAPTER_0_TYPE_0", "CHAPTER_1_TYPE_1", "CHAPTER_0_TYPE_1" };
+	static readonly Action[] builders = { Town, Level, Arena };
+
 	/// The town: spawn anchors, the merchants, the wizard and the stash with their name labels, map sections.
 	static void Town() {
 		At(Obj("SPAWNFROM_0", null), 0, 0, 0);
